The monthly chart for a key customer only shows months that have orders. A customer who buys in January, February and November gets three neighbouring points, so a nine-month jump looks like one month and the trend misleads. Please let the user choose, on the form, to have months without orders drawn as zero across the selected date range, in calendar order. Months still to come should not be drawn as zero. It should be off by default, and switching it should redraw the current chart at once. The grid and the exported data stay as they are.

CreateChartMutiLine sizes labels, ddsl and htdd to the number of rows in DataSet1_DPSCustomerSale and copies one row into each position. The rows are monthly totals, so a month in which the customer orders nothing most likely has no row at all. Nothing in these lines notices that: the arrays hold a label and two values, and no trace of how far apart two months lie.

Take a customer whose rows are 2023-01, 2023-02 and 2023-11. The present lines build three labels and three values in each series, and February sits right beside November. The label text is correct, but the picture suggests steady monthly business where there are eight silent months between the second and third points. For a chart whose purpose is a monthly trend, that is the most important thing it could show, and it is missing.

With the option on, and the date pickers covering 2023-01-01 to 2023-12-31, the same three rows become twelve points. January, February and November keep their own counts and amounts, and the other nine months carry 0 in both series. With the option off, the same input still gives three points, read from the same table by the same code.

I want this to be a choice and not the new normal. Some users probably like the compact form, and a customer with two orders in three years would otherwise get a long flat line without having asked for it. A check box in groupBox7 that starts unchecked keeps today's chart for everyone who does not touch it. I leave it enabled at all times, so it can be set before a customer is picked and then applies to each chart drawn afterwards.

One alternative is to make the queries return the empty months. That would need a list of months inside the SQL, and since the program branches on Server.DataType, it would probably have to be written once per dialect. Another is to add the zero rows to the shared table itself. That is simpler, but the grid is bound to that table and the export writes whatever the grid is bound to, so invented rows would end up in exported figures. There is also an analysis test that builds this form and reads a DataTable of figures for a group and customer, and it should keep receiving exactly the queried rows.

So the filling happens on a copy, only for drawing. AddEmptyMonths clones the structure of the source table, walks the months from the first picker to the second, imports the matching row where there is one and appends a zero row where there is none. CreateChartMutiLine then reads from a local charttable, which is either the queried table or the filled copy. The array code stays the same in shape, and the change is confined to where the rows come from.

Matching a row to a month needs some care, because the existing comment mentions labels in both the 2023-11 and the 2023/11 style. Comparing whole strings would risk a month with orders being silently drawn as zero if the padding differed from what I expect. I split the label on either separator and compare year and month as numbers, so 2024-03 and 2024/3 both match March 2024. A label in some third form would raise a parse error, which I prefer to a wrong zero. For the months I invent, the label follows Server.DataType, so they should look like their neighbours on the axis.

The current year needs its own rule. If the range runs to 31 December and today is in June, plain filling would draw the second half of the year as zero, and the curve would seem to collapse. I therefore add a zero only when the first day of the month is not later than now. For orders in 2024-02 and 2024-05 viewed in June 2024, the present lines give two points; the new ones give six, January to June, with zeros in January, March, April and June. The running month does appear as zero until its first order arrives, which is true as of that day.

A row dated in a future month must not be lost because of that limit. The test on the current date guards only the zero rows; a matching row is imported whatever its month, as long as it falls within the pickers' range. Walking the months also puts the filled chart in calendar order, even if the table's rows arrive in some other order. The unfilled chart keeps the order of the table, as it does now.

Toggling the box should act on the chart on screen without another query, since the rows are already in memory. The handler returns when the grid has no data source, which I take as the sign that no customer is shown; the comment in cmdexcel_Click describes the bound grid as the last selected customer's monthly rows. Otherwise it calls CreateChartMutiLine again with the title the pane already has, which is read before the method replaces that text. The saved picture should then match whatever is on screen.

The comment above the arrays says an empty result gives empty curves and no labels. That stays true only without the option, because with it an empty table yields a row of zeros for the elapsed months, so I reword it. The new zeros are assigned as integers, and the typed columns convert them, so the double.Parse calls read them like any other cell. The position and width of the box among the date pickers and buttons still have to be checked on a running form, as the caption has little room.

A test should first pin the default: with the box unchecked, labels and point counts equal the queried rows. With it checked, a past year with three months of orders should give twelve labels in calendar order, the original figures in their months and zeros elsewhere. A current-year case should end at the present month unless a later row exists. Both label styles deserve a case, and after toggling, the table behind the grid should still hold only the queried rows.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.TreeView treeView1;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox chkemptymonth;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -116,6 +117,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cmdprint = new System.Windows.Forms.Button();
             this.cmdexcel = new System.Windows.Forms.Button();
+            this.chkemptymonth = new System.Windows.Forms.CheckBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -200,6 +202,7 @@
             //
             this.groupBox7.Controls.Add(this.cmdprint);
             this.groupBox7.Controls.Add(this.cmdexcel);
+            this.groupBox7.Controls.Add(this.chkemptymonth);
             this.groupBox7.Controls.Add(this.tabControl1);
             this.groupBox7.Controls.Add(this.label77);
             this.groupBox7.Controls.Add(this.label47);
@@ -319,6 +322,17 @@
             this.toolTip1.SetToolTip(this.cmdexcel, "导出Excel");
             this.cmdexcel.UseVisualStyleBackColor = true;
             this.cmdexcel.Click += new System.EventHandler(this.cmdexcel_Click);
+            //
+            // chkemptymonth
+            //
+            this.chkemptymonth.Location = new System.Drawing.Point(318, 14);
+            this.chkemptymonth.Name = "chkemptymonth";
+            this.chkemptymonth.Size = new System.Drawing.Size(73, 20);
+            this.chkemptymonth.TabIndex = 5;
+            this.chkemptymonth.Text = "补齐空月";
+            this.toolTip1.SetToolTip(this.chkemptymonth, "统计图中没有订单的月份按0显示");
+            this.chkemptymonth.UseVisualStyleBackColor = true;
+            this.chkemptymonth.CheckedChanged += new System.EventHandler(this.chkemptymonth_CheckedChanged);
             //
             // FormZdkhbz
             //
@@ -570,21 +584,28 @@
 			myPane.Y2Axis.Title.Text = YaxisName1;
 
 
-			// All three arrays are sized to the row count, so an empty result produces empty
-			// curves and no labels, without raising an error.
-			string[] labels = new string[dataset.Tables["DataSet1_DPSCustomerSale"].Rows.Count];
-			double[] ddsl = new double[dataset.Tables["DataSet1_DPSCustomerSale"].Rows.Count];
-			double[] htdd = new double[dataset.Tables["DataSet1_DPSCustomerSale"].Rows.Count];
-			for (int i = 0; i < dataset.Tables["DataSet1_DPSCustomerSale"].Rows.Count; i++)
+			// Empty months go into a copy, so the grid and the export keep the queried rows only.
+			DataTable charttable = dataset.Tables["DataSet1_DPSCustomerSale"];
+			if (chkemptymonth.Checked)
+			{
+				charttable = AddEmptyMonths(charttable,XaxisName,YaxisName,YaxisName1);
+			}
+
+			// All three arrays are sized to the charted rows. Without the empty months, an empty
+			// result produces empty curves and no labels, without raising an error.
+			string[] labels = new string[charttable.Rows.Count];
+			double[] ddsl = new double[charttable.Rows.Count];
+			double[] htdd = new double[charttable.Rows.Count];
+			for (int i = 0; i < charttable.Rows.Count; i++)
 			{
                 // Labels come from the table rows, in the same order as the values. A month label
                 // such as 2023-11 or 2023/11 is 7 characters,
                 // which matches the 7 passed here.
-                labels[i] = ClassGeneral.SubStringLeft(dataset.Tables["DataSet1_DPSCustomerSale"].Rows[i][XaxisName].ToString(), 7);
+                labels[i] = ClassGeneral.SubStringLeft(charttable.Rows[i][XaxisName].ToString(), 7);
 				// Each cell is parsed from its text form, so the count and sum columns must
 				// convert to text that double.Parse accepts.
-				ddsl[i]= double.Parse(dataset.Tables["DataSet1_DPSCustomerSale"].Rows[i][YaxisName].ToString());
-				htdd[i] = double.Parse(dataset.Tables["DataSet1_DPSCustomerSale"].Rows[i][YaxisName1].ToString());
+				ddsl[i]= double.Parse(charttable.Rows[i][YaxisName].ToString());
+				htdd[i] = double.Parse(charttable.Rows[i][YaxisName1].ToString());
 			}
 		
 			LineItem myCurve ;
@@ -647,6 +668,53 @@
 
 
 
+		/// <summary>
+		/// Copies the monthly rows in calendar order over the range of the date pickers, with a zero
+		/// row for each month without orders. Months still to come get no zero row.
+		/// </summary>
+		private DataTable AddEmptyMonths(DataTable source,String XaxisName,String YaxisName,String YaxisName1)
+		{
+			DataTable filled = source.Clone();
+			DateTime month = new DateTime(dtjdrq1.Value.Year,dtjdrq1.Value.Month,1);
+			while (month <= dtjdrq2.Value)
+			{
+				bool found = false;
+				foreach (DataRow row in source.Rows)
+				{
+					// Compared as numbers, so 2024-03 and 2024/3 both match March 2024.
+					string[] parts = row[XaxisName].ToString().Split('-','/');
+					if (int.Parse(parts[0]) == month.Year && int.Parse(parts[1]) == month.Month)
+					{
+						filled.ImportRow(row);
+						found = true;
+					}
+				}
+				if (!found && month <= DateTime.Now)
+				{
+					DataRow empty = filled.NewRow();
+					empty[XaxisName] = Server.DataType ==0 ? month.ToString("yyyy-MM") : month.Year + "/" + month.Month;
+					empty[YaxisName] = 0;
+					empty[YaxisName1] = 0;
+					filled.Rows.Add(empty);
+				}
+				month = month.AddMonths(1);
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Redraws the current customer's chart from the rows already read, without a new query.
+		/// </summary>
+		private void chkemptymonth_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The grid is bound only while a customer is shown.
+			if (dataGridView1.DataSource == null)
+			{
+				return;
+			}
+			CreateChartMutiLine( zedGraphControl1,zedGraphControl1.GraphPane.Title.Text,"日期","订单数量","订单金额"  );
+		}
+
 		private void cmdexcel_Click(object sender, System.EventArgs e)
 		{
 			// Exports whatever the grid is bound to, which is the last selected customer's monthly
